The CT play test says every movement carries the game's casino id and the session, but it only looks at one value per client. A movement stored with a different or missing casino id or session can slip through. The test should hold for each movement, and a failure should show which ones are wrong.

The comment in the CT test promises something about every movement, yet the query under it selects MAX(CasinoID || ' ' || IdSession) for the client. MAX returns one string, the greatest, and skips nulls. The assertion therefore only proves that the greatest pair is the expected one. Any movement whose pair sorts lower, or whose casino id or session is null, goes unnoticed.

Suppose the token's third part is 4, so the expected text is "CT-ct-sevens 4", and a movement of operation 1000 and amount -10.00 is stored with session 3. MAX still gives "CT-ct-sevens 4" and the test passes. The same happens if that session is null, because the concatenation becomes null and MAX ignores it. With the new check, the first case produces "1000:-10.00 CT-ct-sevens 3" and the second "1000:-10.00 none", and both fail.

I considered putting a MIN beside the MAX, but that would still skip nulls and would not say which movement is at fault. Selecting the movements that differ from the expected pair covers each row, and listing them as operation and amount, oldest first, makes the failure readable. COALESCE has to be in the condition as well as in the listed text, since comparing a null with <> does not select the row. I put this next to AssertBalanceAgrees as a check of the same sort, taking the casino id and session as arguments, so the CT test only states what it expects.

A search for offenders has one trap: a client with no movements has no offenders either, so it would pass without proving anything. The present MAX does fail there, and I keep that by also requiring that Movements is not null. The expected values stay the same: the casino id CT-ct-sevens and the third dash-separated part of the token, so the comment above the assertion remains right and is now fully backed. If some movement does turn out to be stored differently, the test will fail, and that is its purpose.

@@ -44,6 +44,21 @@
         $"SELECT COALESCE(SUM(CASE WHEN IdOperation = 1000 THEN -Amount ELSE Amount END), 0) FROM dbo.MvtGame WHERE IdClient = {idClient}")));
 
     /// <summary>
+    /// Checks the client has movements and each one carries the casino id and the session. Those
+    /// that do not are listed oldest first, "operation:amount casino session", with "none" in place
+    /// of the pair when either is missing, so that a failure shows them.
+    /// </summary>
+    static void AssertEveryMovementCarries(long idClient, string casinoId, string session)
+    {
+        Assert.NotNull(Movements(idClient));
+        string others = (string)Site.Sql(
+            $@"SELECT string_agg(IdOperation || ':' || Amount || ' ' || COALESCE(CasinoID || ' ' || IdSession, 'none'), ', ' ORDER BY NoMvtGame)
+               FROM dbo.MvtGame
+               WHERE IdClient = {idClient} AND COALESCE(CasinoID || ' ' || IdSession, 'none') <> '{casinoId} {session}'");
+        Assert.Null(others);
+    }
+
+    /// <summary>
     /// Integrators that call with a query string go through this GET helper, which fails the test
     /// on a non-success status.
     /// </summary>
@@ -119,7 +134,7 @@
         AssertBalanceAgrees(client.Id, 100);
         // Every movement carries the casino id CT-{game} and the session, taken from the third
         // dash-separated part of the token.
-        Assert.Equal($"CT-ct-sevens {token.Split('-')[2]}", (string)Site.Sql($"SELECT MAX(CasinoID || ' ' || IdSession) FROM dbo.MvtGame WHERE IdClient = {client.Id}"));
+        AssertEveryMovementCarries(client.Id, "CT-ct-sevens", token.Split('-')[2]);
     }
 
     /// <summary>
